When a tab is disposed of, the sub-tabs the user may not see are left behind. They are kept in ControlList but are never children of the page, so nothing disposes of them and whatever they hold stays alive. ControlList also goes on listing sub-tabs that have already been disposed of.

Disposing of a tab should dispose of all its sub-tabs, shown or not, leaving alone any that sits in another container. A disposed sub-tab should no longer appear in ControlList, so the list is empty once the tab is gone. Adding and showing sub-tabs must work as before.

AddControl treats a ControlSubtab in two steps. It always puts the sub-tab into _controlList, then asks the sub-tab's IViewControl.Visible, and returns early when that is false. Only a sub-tab that passes the check reaches this.Controls.Add. So the page keeps two records of its sub-tabs: the list holds all of them, and Controls holds the ones the user may see.

WinForms disposes of a control's children through its Controls collection. That covers the shown sub-tabs and misses the others completely. A sub-tab that took the early return has no parent, so no container ever disposes of it, and the tab, which is the one that knows about it, does nothing either. The sub-tab's own child controls and components go the same way. It probably also has a presenter tied to its element, as this class has one in _presenter, and any subscription there would outlive the page.

The second weakness is in the same list. Nothing in the adding path watches what happens to a sub-tab afterwards. If a shown sub-tab is disposed of on its own, WinForms takes it out of its parent's Controls, but _controlList keeps the dead object. The two records then disagree in a way that has nothing to do with user rights, and a reader of ControlList can pick up a control that throws as soon as its handle is needed.

Take a tab with two sub-tabs, Exposure visible and Trigger not visible to the user. Under the present lines the list has 2 entries and Controls has 1. After Dispose on the tab, Exposure.IsDisposed is true, Trigger.IsDisposed is false, and the list still has 2 entries. With the change, the override first finds Trigger with a null Parent and disposes of it, then the base call disposes of Exposure as a child. Both report IsDisposed true and the list has 0 entries.

Now take the same tab and dispose only of Exposure while the page lives on. Today Controls drops to 0 while the list stays at 2, with Exposure first although it is dead. With the change, the Disposed handler removes it and the list holds just Trigger. Trigger itself is untouched, since only the disposal of the tab reaches for sub-tabs that are not shown.

The obvious alternative is to add every sub-tab to Controls and set Visible to false on the ones the user may not see. That would make disposal automatic, but the class comment says the OmniTabControl offers the child controls in its sub-tab strip, so a forbidden sub-tab would probably turn up there. Keeping such sub-tabs out of Controls is deliberate, and I leave it that way. A second list for the hidden ones is also possible, but it would be one more record to keep in step, when Parent already says who is responsible for a control.

That is why the condition in DisposeUnshownSubtabs is subtab.Parent == null and not a fresh look at IViewControl.Visible. Visibility can have changed since the sub-tab was added, whereas the parent tells exactly whether some container will dispose of it. A shown sub-tab has the page as its parent and is left to the base call. One that has been moved into another container belongs to that container and is left alone. One that was taken out of Controls and put nowhere, yet is still listed, now goes with the tab; that follows from the list being the tab's record of what is its own.

The order and the iteration need some care. The handler removes entries while the loop is running, so the loop walks an array copy of the list. The work is done only when disposing is true, because the finalizer path must not touch other managed objects. A second Dispose finds no listed sub-tab without a parent and does nothing more. If the same sub-tab is added twice, it is listed and subscribed twice, and each handler call removes one entry. The handler also unsubscribes, so a disposed sub-tab that somebody still holds does not keep the page alive.

One thing callers could notice is that ControlList shrinks when a sub-tab is disposed of. Code that enumerates ControlList directly and disposes of each entry would now fail on the modified collection. I do not expect such a loop, but it still has to be checked. The existing tests compare ControlList with Controls on a page whose sub-tabs are all shown, and they read the names in order; adding works as it did, so those results stay.

A test should build a tab with one visible and one invisible sub-tab, dispose of the tab, and check that both are disposed and that ControlList is empty. A second case should dispose of one shown sub-tab alone and check that only the other remains listed and is still alive. A third should put the unshown sub-tab into a separate Panel before disposing of the tab and check that it survives, because that pins the Parent condition.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Page of an ElementTab in the OmniTabControl. Its sub-tabs are its child controls, which
     /// the OmniTabControl offers in its sub-tab strip by their Name; a sub-tab the user may not
-    /// see is kept in ControlList but not shown.
+    /// see is kept in ControlList but not shown. The tab owns its sub-tabs, shown or not, and
+    /// disposes of them with itself.
     /// </summary>
     public class ControlTab : ControlBase, IViewTab, IViewControl
     {
         private PresenterTab _presenter;
+        /// <summary>
+        /// All sub-tabs that are not disposed of yet; the ones the user may not see are only here
+        /// and not in Controls, so that they have no parent.
+        /// </summary>
         private List<ControlSubtab> _controlList = new List<ControlSubtab>();
         /// <summary>
         /// The caption; Control.Name is the page's name, which the OmniTabControl sets to the tag.
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// The sub-tabs of the tab, in the order they were added.
+        /// The sub-tabs of the tab, in the order they were added, including the ones that are not
+        /// shown. A sub-tab leaves the list when it is disposed of.
         /// </summary>
         public IList<ControlSubtab> ControlList
         {
@@ -88,6 +94,7 @@
             if (subtab != null)
             {
                 _controlList.Add(subtab);
+                subtab.Disposed += Subtab_Disposed;
                 if (!((IViewControl)subtab).Visible)
                 {
                     return;
@@ -97,6 +104,45 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Disposes of the tab together with its sub-tabs. The shown ones are child controls and
+        /// go with the base class; the others have no parent that would dispose of them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeUnshownSubtabs();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes of the sub-tabs without a parent; one that was put into another container is
+        /// left to that container.
+        /// </summary>
+        private void DisposeUnshownSubtabs()
+        {
+            // a copy, because a sub-tab leaves the list when it is disposed of
+            foreach (ControlSubtab subtab in _controlList.ToArray())
+            {
+                if (subtab.Parent == null)
+                {
+                    subtab.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a disposed sub-tab out of the list, whoever disposed of it.
+        /// </summary>
+        private void Subtab_Disposed(object sender, EventArgs e)
+        {
+            ControlSubtab subtab = (ControlSubtab)sender;
+            subtab.Disposed -= Subtab_Disposed;
+            _controlList.Remove(subtab);
+        }
+
         bool IViewControl.Visible
         {
             get { return _visible; }
